Import records keep their status as a raw byte, and the business layer only knows how to set it to New when a record is created. Code that moves an import to another state, or asks what state an import is in, has to cast to and from the byte itself and remember to refresh the last check date. Add support in the import business layer for moving an existing import to a given ImportStatus, for reading an import's status as an ImportStatus by id, and for stamping a fresh record's creation and last check dates from one moment.

Today CreateItem builds an ImportData with CreateDate and LastCheckDate each taken from their own System.DateTime.Now call. It fills Inspector and Inspector_Id from Current and gives a new IdImportForUser GUID. It also sets Status to (byte)ImportStatus.New. The overload that takes ImportDataParamCreate reuses those defaults and copies only Type. GetImportData reads a record through the lazily cached ImportDataDAO. That is the whole surface. Status appears exactly once, as a cast from the enum into a byte at creation time. Nothing in the class reads it back or changes it.

That is the gap. The record clearly goes through a life cycle: it starts as New and has a LastCheckDate next to it. Yet every later step of that cycle lives outside this class, so each caller repeats the byte cast and decides on its own whether to touch LastCheckDate. When those callers disagree, some status changes leave a stale check date behind. Reading the status has the same problem, since a caller holding an id has to load the record and cast the byte back to the enum.

I want three things. The first is a public ChangeStatus(ImportData, ImportStatus) that writes (byte)status into Status, sets LastCheckDate to the current moment and returns the same instance. The second is a public GetStatus(ImportData) that turns the stored byte back into ImportStatus. The third is GetImportStatus(long id), which goes through the cached ImportDataDAO the same way GetImportData does. It returns null when the DAO hands back no record, which GetById probably does for an unknown id. If GetById throws instead, that behaviour simply passes through unchanged.

The actual writing of status plus check date goes into one private static ApplyStatus helper that takes the moment as a parameter. CreateItem uses it too. That way "setting a status" means the same thing at creation and afterwards, and the New status is no longer a special case inside the object initializer. Because CreateItem now takes one `now` and passes it both to CreateDate and to ApplyStatus, a fresh record's LastCheckDate equals its CreateDate exactly. Today the two Now calls can land a few ticks apart. Callers get the same fields and the same status; the only observable difference is that the two dates now match.

One alternative is to make ChangeStatus take an id, load the record and save it. I avoid that because the class has no save path of its own. CreateItem likewise returns an unsaved item and leaves persistence to the caller and the unit of work. Working on the instance keeps the new method consistent with CreateItem and does not guess at DAO methods beyond GetById. Another option is to add a status field to ImportDataParamCreate so a record could be created in a non-New state. That reaches into another class, and it mixes creation with transitions. The simpler rule is that a new record is always New and moves on from there.

Edge cases come next. ChangeStatus with a null item throws a NullReferenceException from the property assignment, just as CreateItem(null) does today with its parameter, so I add no guard. The enum cast in GetStatus compiles whether Status is declared as byte or as a nullable byte. The cast from the enum to byte is the same one CreateItem already uses. Assigning a DateTime to LastCheckDate works whether that property is nullable or not. A stored byte that matches no ImportStatus member still casts. The caller just gets an unnamed enum value, which matches what a manual cast gives today.

Nothing else in the class needs to change. GetImportData keeps its exact body and comment. The comment about GetCRUDDAO running at most once stays true, because GetImportStatus also goes through ImportDataDAO and not through GetCRUDDAO. The comment on IdImportForUser in CreateItem stays accurate. The file header describes what the class does, so it gains a sentence about status changes and status reads.

Here is an example. Today, calling CreateItem at 10:00:00 can give a CreateDate of 10:00:00.0000001 and a LastCheckDate of 10:00:00.0000003, with Status equal to (byte)ImportStatus.New. With the change, both dates hold the same captured value and Status is still (byte)ImportStatus.New. Suppose that item later goes through ChangeStatus at 10:05 to some other ImportStatus member. Today that needs hand-written casting. Afterwards Status holds that member's byte, LastCheckDate reads 10:05, and CreateDate stays at 10:00.

For GetImportStatus, take an id the DAO knows whose row holds (byte)ImportStatus.New. It returns ImportStatus.New. For an id GetById resolves to null, it returns null, where GetImportData returns null.

Tests should pin several things. A newly created item's CreateDate equals its LastCheckDate, and GetStatus on it gives ImportStatus.New. After ChangeStatus, the same instance comes back with the new status and a LastCheckDate no earlier than before, while CreateDate, IdImportForUser and Type are untouched. The existing checks still hold: two CreateItem calls give different GUIDs, and the ParamCreate overload carries Type through. A stored record read back through GetImportStatus reports the status it was saved with.

@@ -1,7 +1,9 @@
 /*
  * Creates and reads import records: a new record is stamped with the current time, the current
  * inspector, a fresh GUID and the New status, and the caller's type can then be set on it. Reads
- * go through a DAO taken from the DAO factory on first use and reused after that.
+ * go through a DAO taken from the DAO factory on first use and reused after that. The status is
+ * kept as a byte on the record; it can be moved to another ImportStatus, which also refreshes the
+ * last check date, and read back as an ImportStatus, either from an item or by id.
  */
 using IS.DaldeNia.BLL.NSI.ParamCreate;
 using IS.DaldeNia.Core.Data;
@@ -56,15 +58,24 @@
         {
             // Each call gets a new IdImportForUser GUID, so two created items never share this
             // identifier.
-            return new ImportData()
+            var now = System.DateTime.Now;
+            var importData = new ImportData()
             {
-                CreateDate = System.DateTime.Now,
-                LastCheckDate = System.DateTime.Now,
+                CreateDate = now,
                 Inspector = Current.Inspector,
                 Inspector_Id = Current.Inspector_Id,
                 IdImportForUser = System.Guid.NewGuid(),
-                Status = (byte)ImportStatus.New,
             };
+            // The New status and the last check date go through the same path as later status
+            // changes, so a fresh item's LastCheckDate equals its CreateDate.
+            ApplyStatus(importData, ImportStatus.New, now);
+            return importData;
+        }
+
+        private static void ApplyStatus(ImportData importData, ImportStatus status, System.DateTime checkDate)
+        {
+            importData.Status = (byte)status;
+            importData.LastCheckDate = checkDate;
         }
 
         public ImportData CreateItem(ImportDataParamCreate importDataParamCreate)
@@ -74,6 +85,29 @@
             var importData = CreateItem();
             importData.Type = importDataParamCreate.Type;
             return importData;
+        }
+
+        /// <summary>
+        /// Переводит импорт в указанный статус и обновляет дату последней проверки.
+        /// </summary>
+        /// <param name="importData">Данные об импорте.</param>
+        /// <param name="status">Новый статус.</param>
+        /// <returns>Тот же экземпляр с изменённым статусом.</returns>
+        public ImportData ChangeStatus(ImportData importData, ImportStatus status)
+        {
+            // Only the item in memory changes; saving it stays with the caller, as for CreateItem.
+            ApplyStatus(importData, status, System.DateTime.Now);
+            return importData;
+        }
+
+        /// <summary>
+        /// Возвращает статус импорта в виде перечисления.
+        /// </summary>
+        /// <param name="importData">Данные об импорте.</param>
+        /// <returns>Статус импорта.</returns>
+        public ImportStatus GetStatus(ImportData importData)
+        {
+            return (ImportStatus)importData.Status;
         }
 
         /// <summary>
@@ -87,5 +121,16 @@
             // is called.
             return ImportDataDAO.GetById(id);
         }
+
+        /// <summary>
+        /// Метод для получения статуса импорта из таблицы импорта.
+        /// </summary>
+        /// <param name="id">Id экземпляра класса.</param>
+        /// <returns>Статус импорта или null, если импорт не найден.</returns>
+        public ImportStatus? GetImportStatus(long id)
+        {
+            var importData = ImportDataDAO.GetById(id);
+            return importData == null ? (ImportStatus?)null : GetStatus(importData);
+        }
     }
 }
